Code that holds a distribution control element type without knowing its concrete class has no way to learn what kind of actuator, alarm, controller, flow instrument or sensor it is. It has to test for all five classes and read five unrelated enums, and a loaded value that no enum member covers looks like any other. From the common base, I want to read the predefined type's name, see which names that class allows, and check for one name regardless of case. Unrecognised values should be distinguishable. Existing typed properties and the archive layout must stay unchanged.

The five control types each hold their predefined type in a private signed byte and expose it through a PredefinedType property of their own enum. That works well for a caller that already knows it has an IfcActuatorType or an IfcSensorType. It gives nothing to a caller that only has an IfcDistributionControlElementType, because that class has an empty body and its comment says outright that it adds no members.

The five properties share a name but not a declaration. IfcActuatorTypeEnum and IfcAlarmTypeEnum are unrelated types, so nothing in the base stands for "the predefined type, whatever it is". Anyone who wants to pick out control devices by kind has to write a chain of five class tests, each with its own enum, and remember to extend that chain if the family grows. The base is the natural place to ask the question, since all five classes already derive from it.

There is a second gap in the same lines. Each getter is a plain cast from the byte, such as (IfcActuatorTypeEnum)predefinedType, and a C# cast to an enum never fails. The field comments mark the value as optional, so a byte that matches no member is a case worth expecting. The caller receives an enum value that looks ordinary until it is turned into text, where it comes out as a number.

So what I want on the base is small: the name of the current value, the list of names the concrete class accepts, and a test against one name. Text is the only common currency here. The numeric bytes are no good for comparison across classes, because the same number means one thing in an actuator and something else in a sensor.

I consider moving the byte itself into the base, since every one of the five classes declares the same field. That would remove repetition, but it would also move a stored value from one level of the inheritance chain to another, and the header says the archive is written base state first and then the enum byte. The order would probably come out the same for these five, yet I would be touching saved data to gain a read-only query. The fields stay where they are, and the base still stores nothing.

Another route is a single overridable member that returns the value boxed as a System.Enum, with the base deriving everything from its runtime type. It is shorter, but it puts a loosely typed value in front of callers and makes the list of allowed names depend on having a value in hand. I prefer that each class names its enum with typeof right beside the property that uses it. The two overrides per class are then one-line calls to Enum.GetName and Enum.GetNames, and a mismatch between class and enum is easy to spot.

On the base I make GetPredefinedTypeName and GetAllowedPredefinedTypeNames virtual and not abstract. Abstract would force every subclass to answer, which is attractive, but any further class deriving from this base elsewhere would stop compiling. I know of none, and it would still have to be checked. With virtual members such a class reports null and an empty array, which is an honest way to say it has no predefined type to offer. IsPredefinedType is not virtual, because it is defined entirely by the name and should mean the same thing everywhere.

I use methods and not properties on purpose. The existing PredefinedType properties carry an ApexResource attribute, so the program probably reads properties by reflection to display them. An extra property without that attribute might be ignored or might appear as an unlabelled row; I can't tell which from these classes. Methods avoid the question.

Take an actuator type whose byte is 100, assuming its enum has no member with that number. Today PredefinedType returns (IfcActuatorTypeEnum)100, and calling ToString on it yields "100", with no signal that anything is off. That stays as it is. GetPredefinedTypeName on the same object returns null, because Enum.GetName finds no member, and IsPredefinedType returns false for every argument, including the string "100".

Now take a controller type whose byte corresponds to a member, and suppose the enum spells it PROPORTIONAL. Today a caller holding it as IfcDistributionControlElementType must cast to IfcControllerType before it can compare anything. Afterwards GetPredefinedTypeName gives "PROPORTIONAL" through the base reference, and IsPredefinedType("proportional") is true. I ignore case because the question is which kind of device this is, and a name typed by a user or taken from a setting shouldn't miss over capitalisation. The comparison is ordinal, so it does not vary with the machine's culture.

The null argument needs care. string.Equals treats two nulls as equal, so without a check an object with an unrecognised value would answer true to IsPredefinedType(null). That would turn "nothing known" into a match. I return false for a null name up front, and the comment there says why. After that check a null on the other side can only give false, so unrecognised values need no branch of their own.

I deliberately don't give special meaning to members that stand for "not defined" or "user defined", which these enums probably contain. They are real members, a file can state them explicitly, and reporting their names is accurate. Folding them into null would blur a stated value with one the enum doesn't know. A caller that wants to skip them can test for the name. The list of allowed names helps here too: it lets a filter offer valid choices and lets a caller tell a misspelt name from one that simply doesn't match this object.

Two comments have to follow the code. The header says the abstract type classes add no members, and the summary on the control base says the same of itself; both become false. I reword them to say that these classes store nothing and that the control base answers questions about the predefined type by name. Enum and StringComparison live in System, so that import joins Apex. I leave the flow side alone: types such as IfcCoilType and IfcCondenserType derive from IfcEnergyConversionDeviceType in files of their own, and a base query that most of them answered with null would mislead.

A test should load or construct one object of each of the five classes, hold it as the base type, and check that GetPredefinedTypeName equals the text of PredefinedType for a known member and that this name is among the allowed ones. It should cover a byte outside the enum giving null, a differently cased name matching, a wrong name failing, and a null name failing even when the value is unrecognised. An archive written before the change should also read back to the same PredefinedType, which pins down that only the means of asking is new.

@@ -5,19 +5,45 @@
  * position, and only then compresses the sub-nodes if the caller asked. Compression therefore
  * happens once per object, after every level has read its values. Serialize follows the same
  * layering: base state first, then the single enum byte a type class adds. The abstract type
- * classes add no members and only shape the inheritance tree.
+ * classes store nothing. Most only shape the inheritance tree; the control element base also lets
+ * callers ask for the predefined type by name, whichever concrete class they hold.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
 {
     #region IfcDistributionControlElementType
     /// <summary>
-    /// Adds no members. It is the shared base of the actuator, alarm, controller, flow instrument
-    /// and sensor types below, and each of those adds one predefined-type enum.
+    /// Shared base of the actuator, alarm, controller, flow instrument and sensor types below. Each
+    /// of those adds one predefined-type enum of its own. This class stores nothing; it lets a
+    /// caller ask for that enum by name without knowing which concrete class it holds.
     /// </summary>
     public abstract class IfcDistributionControlElementType : IfcDistributionElementType
-    { }
+    {
+        /// <summary>
+        /// Name of the predefined type as its enum spells it. Null means that the stored value is
+        /// not a member of the enum, or that the concrete class has no predefined type to report.
+        /// </summary>
+        public virtual string GetPredefinedTypeName() { return null; }
+
+        /// <summary>
+        /// All names the predefined type of this class can have. Empty when the concrete class has
+        /// no predefined type to report.
+        /// </summary>
+        public virtual string[] GetAllowedPredefinedTypeNames() { return new string[0]; }
+
+        /// <summary>
+        /// True if the predefined type has the given name, ignoring case. A stored value that is
+        /// not a member of the enum matches no name.
+        /// </summary>
+        public bool IsPredefinedType(string name)
+        {
+            // Two nulls compare equal, so a null name would otherwise match an unrecognised value.
+            if (name == null) return false;
+            return string.Equals(GetPredefinedTypeName(), name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 	#endregion
 
     #region IfcValveType
@@ -110,6 +136,22 @@
         [ApexResource((int)IfcActuatorTypeResource.PredefinedType)]
         public IfcActuatorTypeEnum PredefinedType { get { return (IfcActuatorTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Name of the current IfcActuatorTypeEnum member, or null if the stored byte matches none.
+        /// </summary>
+        public override string GetPredefinedTypeName()
+        {
+            return Enum.GetName(typeof(IfcActuatorTypeEnum), PredefinedType);
+        }
+
+        /// <summary>
+        /// Names of all IfcActuatorTypeEnum members.
+        /// </summary>
+        public override string[] GetAllowedPredefinedTypeNames()
+        {
+            return Enum.GetNames(typeof(IfcActuatorTypeEnum));
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -138,6 +180,22 @@
         [ApexResource((int)IfcAlarmTypeResource.PredefinedType)]
         public IfcAlarmTypeEnum PredefinedType { get { return (IfcAlarmTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Name of the current IfcAlarmTypeEnum member, or null if the stored byte matches none.
+        /// </summary>
+        public override string GetPredefinedTypeName()
+        {
+            return Enum.GetName(typeof(IfcAlarmTypeEnum), PredefinedType);
+        }
+
+        /// <summary>
+        /// Names of all IfcAlarmTypeEnum members.
+        /// </summary>
+        public override string[] GetAllowedPredefinedTypeNames()
+        {
+            return Enum.GetNames(typeof(IfcAlarmTypeEnum));
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -166,6 +224,22 @@
         [ApexResource((int)IfcControllerTypeResource.PredefinedType)]
         public IfcControllerTypeEnum PredefinedType { get { return (IfcControllerTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Name of the current IfcControllerTypeEnum member, or null if the stored byte matches none.
+        /// </summary>
+        public override string GetPredefinedTypeName()
+        {
+            return Enum.GetName(typeof(IfcControllerTypeEnum), PredefinedType);
+        }
+
+        /// <summary>
+        /// Names of all IfcControllerTypeEnum members.
+        /// </summary>
+        public override string[] GetAllowedPredefinedTypeNames()
+        {
+            return Enum.GetNames(typeof(IfcControllerTypeEnum));
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -194,6 +268,23 @@
         [ApexResource((int)IfcFlowInstrumentTypeResource.PredefinedType)]
         public IfcFlowInstrumentTypeEnum PredefinedType { get { return (IfcFlowInstrumentTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Name of the current IfcFlowInstrumentTypeEnum member, or null if the stored byte matches
+        /// none.
+        /// </summary>
+        public override string GetPredefinedTypeName()
+        {
+            return Enum.GetName(typeof(IfcFlowInstrumentTypeEnum), PredefinedType);
+        }
+
+        /// <summary>
+        /// Names of all IfcFlowInstrumentTypeEnum members.
+        /// </summary>
+        public override string[] GetAllowedPredefinedTypeNames()
+        {
+            return Enum.GetNames(typeof(IfcFlowInstrumentTypeEnum));
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
@@ -222,6 +313,22 @@
         [ApexResource((int)IfcSensorTypeResource.PredefinedType)]
         public IfcSensorTypeEnum PredefinedType { get { return (IfcSensorTypeEnum)predefinedType; } }
 
+        /// <summary>
+        /// Name of the current IfcSensorTypeEnum member, or null if the stored byte matches none.
+        /// </summary>
+        public override string GetPredefinedTypeName()
+        {
+            return Enum.GetName(typeof(IfcSensorTypeEnum), PredefinedType);
+        }
+
+        /// <summary>
+        /// Names of all IfcSensorTypeEnum members.
+        /// </summary>
+        public override string[] GetAllowedPredefinedTypeNames()
+        {
+            return Enum.GetNames(typeof(IfcSensorTypeEnum));
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
